When a server model has status text, the tree should show one info node in place of its server projects. That holds only when the children are first built. If info arrives later, its node appears beside the projects. A task-tree change while info is showing adds projects next to it. When info clears, the projects are not brought back, so the model can look empty.

Keep info and server projects mutually exclusive for as long as the model is displayed, and bring the current server projects back once info clears. Local projects keep following their own events.

BuildAll has a clear rule: if the model's info has status text, the result is a single info node, and otherwise it is one node per project. The event handlers that keep the tree current afterwards do not follow it. ServerModelInfoChanged only removes the old info node and adds the new one, and the task-tree handlers remove and add projects without asking whether an info node is showing.

Take a model with empty status text and non-local projects A and B. BuildAll returns A and B. If info then changes from ServerProjectInfoModel.Empty to a real info reading "Offline", the present handler skips its first branch, takes its second and adds the info node. The model now shows A, B and the info node, which BuildAll would never produce. The handler should take A and B out before it adds the info node.

The reverse order is worse for the user. If BuildAll finds "Offline", it returns the info node alone. When the info goes back to Empty, the handler tears that node down and adds nothing, so the model stays bare until a task-tree change happens to come along. If such a change arrives while the info is still up and the list holds A, B and C, all three are added beside it. I want that change to add nothing yet, and the later clearing to show A, B and C.

The handlers therefore need to know what is under each model at the moment. I could ask model.Info every time, but the two tests in the code differ: BuildAll looks at StatusText, while the info handler compares against ServerProjectInfoModel.Empty. The event also carries its own old and new values, and nothing in the handler says whether model.Info is updated before or after the event is raised. I would rather record the decision each path actually makes.

I also do not want to find nodes to remove by reading model.ServerProjects when info arrives. The changing handler gets away with that because it runs before the tree is replaced, as its comment says. An info change gives no such promise: a model that has just lost its server has possibly emptied its list already, and then A and B would stay in the tree. So the record also holds the server projects whose nodes are shown, and removal works from that list.

The record is kept per model in a dictionary, since one builder is registered with the explorer's factory and probably serves several models. BuildAll sets it afresh: it marks the children as built, stores whether info is shown, clears the project list and then records each non-local project that gets a node. A project for which the factory returns null is still dropped, and a local project found in the list still gets its node there, just without being recorded.

Local projects stay out of this on purpose. The existing comment says their nodes come and go through LocalProjectAdded and LocalProjectRemoved, and the changing handler already leaves them alone. Hiding them would mean holding back additions, replaying them later and deciding what a fresh BuildAll does with them, which is a separate behaviour. The exclusion covers server projects only. Removal still checks IsLocalProject at the time it runs, as the present loop does, so a project that has turned local in the meantime keeps its node.

ServerModelTaskTreeChanging then becomes a call to the shared removal. In the ordinary case the outcome is the same: after BuildAll has returned A and B, a changing event tears down A and B. While info is up the recorded list is empty, so the handler no longer asks the factory to remove nodes that were never added.

ServerModelEventTaskTreeChanged keeps its InsideBuildAll check, its loop and its exception for a local project in the list, with the same text. Only the adding of a non-local project changes: it goes through a helper that does nothing while info is shown. Because the loop still runs in that state, a local project in the list is still reported exactly as it is today.

Bringing projects back has a subtle side. BuildAll treats reading ServerProjects as something that deserves a wait cursor, and that read may well load the tree and raise the task-tree events. If it does so from within the info handler, the changed handler adds the projects first and the restore would then add them a second time. The add helper therefore skips a project that is already recorded, and the info flag is cleared before the list is read, so either route gives one node per project.

Two situations must not trigger a restore. During BuildAll, logging on may itself change the info, and BuildAll is about to return the project nodes, so InsideBuildAll stops the restore just as it stops the task-tree handler. The other is a model whose children have never been built: an info that comes and goes there should not fetch projects nobody has opened. In both cases the flag is still updated. The swapping of the info node itself stays as it is, inside BuildAll and outside it.

A change from one real info to another should only swap the node. The old one is torn down, the recorded list is already empty, and the new one is added. A change from Empty to Empty does nothing, because the restore runs only when there was a real old info. A non-Empty info with blank text still gets a node through the event, as now, and it displaces the projects for as long as that node is there; whether the model ever sends one has to be checked.

The record has to end with the subscriptions. UnregisterParentEventHandlers drops the model's entry next to the five removals, so the builder does not hold on to a model that has left the tree, and a model that comes back starts clean. The explorer control registers the builder through its parameterless constructor, and that line keeps working untouched. The header comment and the note on InsideBuildAll need rewording, since the flag now guards more than one handler.

A test should drive a model through these sequences with a factory that records its calls. Projects A and B followed by info must leave the info node alone; a tree change to A, B and C under info must add nothing; clearing it must add each of the three once. I would also pin that emptying ServerProjects before the info event still removes A and B, that a local project's node survives the switch, that clearing info before the first BuildAll adds nothing, and that the local-project exception is still thrown while info is showing.

@@ -3,8 +3,9 @@
  * and returns either a single info node, when the model's info carries status text, or one node
  * per server project. After that, the model's events keep the tree current: the task-tree changing
  * and changed events remove and rebuild the non-local projects, the local-project events add and
- * remove local ones, and InfoChanged swaps the info node. InsideBuildAll keeps the task-tree
- * changed handler from adding nodes while BuildAll builds them.
+ * remove local ones, and InfoChanged swaps the info node. Server projects are shown only while no
+ * info node is, also after BuildAll. InsideBuildAll keeps the event handlers from adding server
+ * project nodes while BuildAll builds them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,25 @@
     {
         private static readonly ILog m_Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// True only while BuildAll runs; checked by ServerModelEventTaskTreeChanged.
+        /// True only while BuildAll runs; checked before events add server project nodes.
         /// </summary>
         private bool InsideBuildAll { get; set; }
+
+        /// <summary>
+        /// What is shown under each model, kept until the model's event handlers are removed.
+        /// </summary>
+        private readonly Dictionary<ServerModel, ShownChildren> m_ShownChildren = new Dictionary<ServerModel, ShownChildren>();
+
+        /// <summary>
+        /// The state of one model's children. Local projects are not recorded, because their nodes
+        /// follow the local-project events only.
+        /// </summary>
+        private sealed class ShownChildren
+        {
+            public bool Built { get; set; }
+            public bool InfoShown { get; set; }
+            public List<ServerProjectModel> ServerProjects { get; } = new List<ServerProjectModel>();
+        }
 
         public override ICollection<NodeBase> BuildAll(object parent, NodeFactory factory)
         {
@@ -63,7 +80,11 @@
                     var projects = model.ServerProjects;
                     // Any status text on the model's info replaces the whole project list with a
                     // single info node; the projects are read but not shown in that case.
-                    if (model.Info.StatusText != string.Empty)
+                    ShownChildren shown = GetShownChildren(model);
+                    shown.Built = true;
+                    shown.InfoShown = model.Info.StatusText != string.Empty;
+                    shown.ServerProjects.Clear();
+                    if (shown.InfoShown)
                     {
                         NodeBase nodeBase = factory.Build(model.Info);
                         nodes.Add(nodeBase);
@@ -72,7 +93,16 @@
                     {
                         // One node per project; a project the factory cannot build yields null and
                         // is dropped.
-                        nodes.AddRange(projects.Select(new Func<ServerProjectModel, NodeBase>(factory.Build)).Where((NodeBase node) => node != null));
+                        foreach (ServerProjectModel project in projects)
+                        {
+                            NodeBase node = factory.Build(project);
+                            if (node == null)
+                                continue;
+
+                            nodes.Add(node);
+                            if (!project.IsLocalProject)
+                                shown.ServerProjects.Add(project);
+                        }
                     }
                 }
 
@@ -104,7 +134,9 @@
         private void ServerModelInfoChanged(object sender, ServerInfoEventArgs e)
         {
             // ServerProjectInfoModel.Empty stands for no info node, so a real old info is removed
-            // before a real new one is added.
+            // before a real new one is added. The server projects make way for a new info node and
+            // come back when the info is cleared.
+            ServerModel model = sender as ServerModel;
             if (e.OldInfo != ServerProjectInfoModel.Empty)
             {
                 m_Log.Debug("Info changed remove");
@@ -112,8 +144,16 @@
             }
             if (e.NewInfo != ServerProjectInfoModel.Empty)
             {
+                if (model != null)
+                {
+                    HideServerProjects(model);
+                }
                 m_Log.Debug("Info changed add");
                 Factory.BuildAndAddChild(sender, e.NewInfo);
+            }
+            else if (model != null && e.OldInfo != ServerProjectInfoModel.Empty)
+            {
+                RestoreServerProjects(model);
             }
         }
 
@@ -131,6 +171,8 @@
                 model.LocalProjectRemoved -= new EventHandler<LocalProjectEventArgs>(ServerModelEventLocalProjectRemoved);
                 model.TaskTreeChanging -= new EventHandler(ServerModelTaskTreeChanging);
                 model.TaskTreeChanged -= new EventHandler(ServerModelEventTaskTreeChanged);
+                // Without events the record would go stale, and it would keep the model alive.
+                m_ShownChildren.Remove(model);
             }
         }
 
@@ -141,18 +183,9 @@
 
             if (model != null)
             {
-                // Runs before the task tree is replaced, while ServerProjects still lists the
-                // projects whose nodes are shown. Only non-local projects are removed here,
-                // because local project nodes come and go through the LocalProjectAdded and
-                // LocalProjectRemoved handlers.
-                var items = model.ServerProjects;
-                foreach (ServerProjectModel item in items)
-                {
-                    if (!(item.IsLocalProject))
-                    {
-                        Factory.TearDownAndRemoveChild(model, item);
-                    }
-                }
+                // Only non-local projects are removed here, because local project nodes come and
+                // go through the LocalProjectAdded and LocalProjectRemoved handlers.
+                RemoveServerProjects(model);
             }
         }
 
@@ -172,7 +205,7 @@
                 {
                     if (!(item.IsLocalProject))
                     {
-                        List<NodeBase> nodes = Factory.BuildAndAddChild(model, item);
+                        AddServerProject(model, item);
                     }
                     else
                     {
@@ -185,6 +218,75 @@
             }
         }
 
+        private ShownChildren GetShownChildren(ServerModel model)
+        {
+            ShownChildren shown;
+            if (!m_ShownChildren.TryGetValue(model, out shown))
+            {
+                shown = new ShownChildren();
+                m_ShownChildren.Add(model, shown);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Adds the node of a server project, unless an info node is shown or the project has one.
+        /// </summary>
+        private void AddServerProject(ServerModel model, ServerProjectModel project)
+        {
+            ShownChildren shown = GetShownChildren(model);
+            if (shown.InfoShown || shown.ServerProjects.Contains(project))
+                return;
+
+            Factory.BuildAndAddChild(model, project);
+            shown.ServerProjects.Add(project);
+        }
+
+        /// <summary>
+        /// Removes the recorded nodes; the model's own list may have changed since they were added.
+        /// </summary>
+        private void RemoveServerProjects(ServerModel model)
+        {
+            ShownChildren shown = GetShownChildren(model);
+            List<ServerProjectModel> projects = shown.ServerProjects.ToList();
+            shown.ServerProjects.Clear();
+            foreach (ServerProjectModel project in projects)
+            {
+                // A project that has become local is left to the local-project handlers.
+                if (!project.IsLocalProject)
+                {
+                    Factory.TearDownAndRemoveChild(model, project);
+                }
+            }
+        }
+
+        private void HideServerProjects(ServerModel model)
+        {
+            GetShownChildren(model).InfoShown = true;
+            RemoveServerProjects(model);
+        }
+
+        private void RestoreServerProjects(ServerModel model)
+        {
+            ShownChildren shown = GetShownChildren(model);
+            shown.InfoShown = false;
+
+            // BuildAll returns the project nodes itself, whether it is running or still to come.
+            if (InsideBuildAll || !shown.Built)
+                return;
+
+            // Reading the list may raise the task-tree events; AddServerProject then skips the
+            // projects that their handler has already added.
+            var items = model.ServerProjects;
+            foreach (ServerProjectModel item in items)
+            {
+                if (!item.IsLocalProject)
+                {
+                    AddServerProject(model, item);
+                }
+            }
+        }
+
         private void ServerModelEventLocalProjectRemoved(object sender, LocalProjectEventArgs e)
         {
             ServerModel model = sender as ServerModel;
